The gacha panel tests cover only the easy paths. Every purchase goes through slot 1, and the helper accepts any list of numbers. Nothing checks that buying the last slot refills only that slot. Nothing checks that two slots holding the same item are told apart. Nothing checks that a repeated click while the prize show is open does not charge twice. The short-of-coins test also tries only the cheapest slot. These edge cases should be covered, and a malformed pool in a test should fail clearly instead of crashing inside the helper.

The test class drives the gacha panel through a `GameTest` harness. `OpenPool` writes three [item id, quality] slots into the fake server account, logs in, and opens the panel. The tests then click buttons and compare the panel's text and item list with the server state. Every purchase today goes through `btnGouMai01`. The one refill check, pool[0][0] + ";2003;1004;", therefore only shows that the first slot is replaced. The other two indexes are never exercised.

The helper itself takes `params int[] pool` and indexes pool[0] through pool[5] directly. If a future test passes five numbers, the failure is an IndexOutOfRangeException with no hint of what went wrong. If it passes seven, the extra value is dropped silently. The comment above the list also documents prices for qualities 1 to 4 only. A quality of 0 or 5 would log in and open the panel, and the test would then assert against a price nobody knows.

I want the helper to reject both kinds of bad input before it touches the server. One check confirms there are exactly six values, with a message that says what was expected. A loop over the odd indexes then keeps each quality within 1 to 4. xUnit has asserts that fit this: `Assert.True` with a message and `Assert.InRange`. I prefer this to an exception type of my own, because a failed assert in a helper reads like any other test failure. Today OpenPool(0, 1002, 1, 2003, 3, 1004) throws from `pool[5]`. With the check it fails with "got 5 values" and never logs in.

The first real gap is the last slot. A client that refills by a wrong index, or that always rewrites the first child of `tfItem`, would pass every current test. A new case buys `btnGouMai03` with quality 4 in that slot. That is 2600 according to the documented prices, so 10000 becomes 7400, both on the panel's `txJingBi` and in `server.accounts[0].coins`. The test then expects the list to read "1002;2003;" followed by pool[2][0] and a semicolon. Only the third entry may change. The hero in that slot, 1004, must then be owned.

The second gap is duplicate items. `Items()` builds its string from child names, and the item id is probably the name. If the panel ever finds the slot to refill by name, buying the second of two identical entries would replace the first one instead. The new case opens the pool 1002,1 / 1002,1 / 1004,4 and first confirms that "1002;1002;1004;" is shown. It then buys `btnGouMai02` and expects "1002;" + pool[1][0] + ";1004;" with 9700 coins. This follows the pattern that the existing slot-1 test sets: the bought slot takes whatever the server now holds at the same index. Whether the server rerolls the other slots too still has to be checked, but the current test already shows that the client only touches the bought slot.

Third, a double purchase. In `BuyTakesPriceGivesItemAndShowsIt`, once the show panel is open and the list is refilled, slot 1 already holds a new item. A second click on `btnGouMai01` at that moment would buy that new item if the panel does not block input during the show. I add that click right after the refill assert. Coins must still be 9400 in both the text and on the server. The later timer checks are a second guard: if a second show had opened, its timer would restart. It would then be unclear whether `btnReturn` is still ignored at 1.5 s and accepted at 3.5 s. The requirement is simply that one click buys one item.

Fourth, the insufficient-coins test clicks only slot 1, whose price of 300 is already above the poor account's 100. The pricier slots go through the same path and should fail the same way. I click all three through one `Cmd` call, which already takes several commands as the close test shows. The existing remind wait and its asserts stay. On top of them I check that `txJingBi` still reads "x100" and that neither 1002 nor 1004 became owned. The comment changes from speaking of slot 1 to saying that 100 is below every price in the pool.

One edge I keep in mind there is timing. `WaitFor` on the remind may return after the first rejection, before the other two replies arrive. That does not weaken the asserts. A rejected purchase never moves coins or items, so the values stay the same whenever they are read. A purchase that wrongly went through would still be caught by the later asserts as long as the server has answered, and it answers before the remind is shown for the first request.

I drop or loosen nothing. Every existing assert stays as it is, and the new lines only add cases or extra checks on the same flows. The prices I rely on, 300 for quality 1 and 2600 for quality 4, come from the asserts in `PoolShowsCoinsItemsAndPricesByQuality` and the helper's comment. I extend that comment to say that other qualities are rejected, so the note and the check agree.

@@ -20,7 +20,11 @@
     private void OpenPool(int account, params int[] pool)
     {
         // Three [item id, quality] slots. Prices from the asserts below: quality 1 is 300, 2 is
-        // 600, 3 is 1500 and 4 is 2600.
+        // 600, 3 is 1500 and 4 is 2600. Any other quality has no known price and is rejected, as is
+        // a list that does not hold exactly three pairs.
+        Assert.True(pool.Length == 6, "OpenPool needs three [item id, quality] pairs, got " + pool.Length + " values.");
+        for (int i = 1; i < pool.Length; i += 2)
+            Assert.InRange(pool[i], 1, 4);
         server.accounts[account].pool = new List<int[]> { new[] { pool[0], pool[1] }, new[] { pool[2], pool[3] }, new[] { pool[4], pool[5] } };
         Login(server.accounts[account].ac, "pw1234");
         Cmd("click btnKaChi");
@@ -49,6 +53,10 @@
         Assert.True(Singleton<HeroManager>.Instance.IsHaveHero(1002));
         // The bought slot is refilled with whatever the server's pool now holds first.
         Assert.Equal(server.accounts[0].pool[0][0] + ";2003;1004;", Items());
+        // A second click while the show is open must not buy the refilled slot as well.
+        Cmd("click btnGouMai01");
+        Assert.Equal("x9400", Find<Text>("txJingBi").text);
+        Assert.Equal(9400, server.accounts[0].coins);
         // Return is still ignored 1.5 s after the show opens.
         Frames(1.5f);
         Cmd("click btnReturn");
@@ -61,15 +69,46 @@
     }
 
     [Fact]
+    public void BuyLastSlotRefillsOnlyThatSlot()
+    {
+        OpenPool(0, 1002, 1, 2003, 3, 1004, 4);
+        // Slot 3 holds quality 4, so 10000 − 2600 gives 7400.
+        Cmd("click btnGouMai03");
+        WaitFor(() => IsOpen<UIPropShowPanel>());
+        Assert.Equal("x7400", Find<Text>("txJingBi").text);
+        Assert.Equal(7400, server.accounts[0].coins);
+        Assert.True(Singleton<HeroManager>.Instance.IsHaveHero(1004));
+        // Only the last entry takes the server's new item; the first two stay.
+        Assert.Equal("1002;2003;" + server.accounts[0].pool[2][0] + ";", Items());
+    }
+
+    [Fact]
     public void BuyWithoutEnoughCoinsChangesNothing()
     {
-        // 100 coins are below the 300 price of slot 1.
+        // 100 coins are below every price in this pool, the cheapest being 300 in slot 1.
         OpenPool(1, 1002, 1, 2003, 3, 1004, 4);
-        Cmd("click btnGouMai01");
+        Cmd("click btnGouMai01", "click btnGouMai02", "click btnGouMai03");
         WaitFor(() => Remind == "金币不足。");
         Assert.Equal(100, server.accounts[1].coins);
+        Assert.Equal("x100", Find<Text>("txJingBi").text);
         Assert.Equal("1002;2003;1004;", Items());
         Assert.False(IsOpen<UIPropShowPanel>());
+        Assert.False(Singleton<HeroManager>.Instance.IsHaveHero(1002));
+        Assert.False(Singleton<HeroManager>.Instance.IsHaveHero(1004));
+    }
+
+    [Fact]
+    public void BuyDuplicateItemReplacesTheBoughtSlot()
+    {
+        // Slots 1 and 2 hold the same item, so the slot to refill must not be found by name.
+        OpenPool(0, 1002, 1, 1002, 1, 1004, 4);
+        Assert.Equal("1002;1002;1004;", Items());
+        // Buys slot 2. 10000 − 300 gives 9700.
+        Cmd("click btnGouMai02");
+        WaitFor(() => IsOpen<UIPropShowPanel>());
+        Assert.Equal("x9700", Find<Text>("txJingBi").text);
+        Assert.Equal(9700, server.accounts[0].coins);
+        Assert.Equal("1002;" + server.accounts[0].pool[1][0] + ";1004;", Items());
     }
 
     [Fact]
